Deleting a payment code works, but the code behind it is a long run of nearly identical statements. Seven reference checks each set up the same count query, bind the code and raise the same cancel error. The keyed update statement is also built by hand in two places, the bulk insert fallback and the normal update. Each new referencing table or change to the update key means copying or editing several blocks that must stay in step. The write path should express these checks and updates once. Behaviour must stay exactly as it is: the same queries, in the same order, with the same errors.

Write handles six kinds of message. Two of its branches have grown by copy and paste. The delete and clear branch runs seven reference checks before it deletes the row. Each check is the same five lines: set `cmd.CommandText` to a `QueryAdapt`-ed `SELECT COUNT(*)` statement, clear the parameters, add `@codice` as an `OdbcType.Int` with `pag.pag_codice`, run `ExecuteScalar`, and throw `RsaException(RsaException.CancelMsg, RsaException.CancelErr)` when `Convert.ToInt64` of the result is above zero. The two `admin.scadenze` checks differ only in that they first add a `@rel` SmallInt parameter with 0 or 1.

The second copy is the keyed update. The bulk insert fallback, used after a duplicate-key error, and the `DB_UPDATE`/`DB_REWRITE` branch both call `SqlCommand` with `DbMessage.DB_UPDATE`, the `"admin.pagament"` table and the `"WHERE pag_codice = ?"` clause. Both then append `@numero` with `pag.pag_codice`. The reason for that order is explained in only one of the two places. The ODBC placeholders bind by position, so the key has to come after the SET parameters. If someone changes the update clause in one place and not the other, the two paths drift apart without any warning.

I will add two private static helpers to the class. The first takes the command, the count query, the code and an optional relation value. It rebuilds the command, adds `@rel` as SmallInt only when a relation value is given, adds `@codice`, and throws the cancel error on a positive count. The delete branch then becomes seven calls in the same order with the same query texts. The `admin.scadenze` pair pass 0 and 1. The second helper prepares the keyed update for a given object. The bulk fallback and the update branch both call it, and the comment about positional binding moves into the helper's summary, where it covers both callers.

I considered a table-driven form for the delete checks, an array of query texts walked by a loop. The scadenze pair breaks the uniform shape, because they need the extra leading parameter. A loop would need either a tuple of query and optional relation or a special case inside the loop. Seven explicit calls read just as clearly, keep the existing comment about scadenze next to those two calls, and keep the order obvious. I also considered folding the final `DELETE` statement into a helper. It is a single statement with no repetition, so I leave it untouched.

The parameter types must stay identical. Today the relation value is written as a plain int literal into a SmallInt parameter. I keep the optional argument as `int?` and assign `relaz.Value` in the same way, so the driver sees the same value and type as before. The code parameter stays `OdbcType.Int`, and the parameter names `@rel`, `@codice` and `@numero` stay the same. They do not affect positional binding, but keeping them avoids any surprise. The `QueryAdapt` call keeps the single-argument form that the delete branch already uses. The comment explaining why `Convert.ToInt64` is used moves into the helper with the conversion.

Error handling must not move. In the bulk fallback, the update helper call sits inside the same inner `try`, so a duplicate-key error from the update is still turned into `RsaException.DuplicateMsg` with the code, and any other `OdbcException` is rethrown. In the update branch, `ExecuteNonQuery` and `Reload` still follow the prepared command directly. The helper only sets `CommandText` and appends the key. It does not clear the parameters, because `SqlCommand` fills the SET parameters itself. Clearing them would break the positional binding that the comment warns about.

Here is one example. Take a delete of code 5 where `admin.clienti1`, `admin.fornito1` and `admin.pnota1` have no rows for 5, and `admin.scadenze` has one row with `sca_relaz` 1 and `sca_pag` 5. Today the first three counts return 0. The fourth, with relation 0, returns 0. The fifth, with relation 1, returns 1 and raises the cancel error. The `admin.fatture2` and `admin.associaz` queries never run, and nothing is deleted. With the helpers, the first five calls issue the same queries in the same order with the same parameters, the fifth call throws the same cancel error, and the remaining calls and the `DELETE` are skipped.

Here is a second example. Take a bulk insert of code 12 when 12 already exists. Today the insert fails with a duplicate-key error. The fallback builds the update through `SqlCommand`, appends `@numero` = 12 and executes. With the helper, `PrepareUpdate` sets the same text and appends the same key, then `ExecuteNonQuery` runs as before. The plain `DB_UPDATE` of code 12 follows the same path and then reloads.

Beyond the two helpers, no other part of the file changes. The `Search` method, the defaults and the pay-type mapping keep their own statements. Callers only reach `Write` through `DbUtils.SqlWrite` or call `Search` directly, and those signatures are untouched. The new methods are private, so no other class can come to depend on them.

A test should pin down the ordering and the stop-at-first-hit behaviour of the delete checks. For a code referenced only in `admin.associaz`, the result should be the cancel error with the row still present. For a code referenced only under `sca_relaz` 0, the result should also be the cancel error. For an unreferenced code, the row should be gone afterwards. For updates, a test should show that a `DB_UPDATE` with a stale `pag_last_update` still raises the modified error before any update runs. It should also show that a bulk insert over an existing code overwrites that row's description.

@@ -63,6 +63,32 @@
         public static String GetTableDescription() { return "Pagamenti"; }
 
         /// <summary>
+        /// Runs a COUNT(*) query bound to codice (preceded by the relation value when given) and
+        /// refuses the operation with the cancel error when any row still references the code.
+        /// Convert.ToInt64 accepts whichever numeric type the driver returns for COUNT(*).
+        /// </summary>
+        private static void CheckNotReferenced(ref OdbcCommand cmd, String qry, int codice, int? relaz = null)
+        {
+            cmd.CommandText = QueryAdapt(qry);
+            cmd.Parameters.Clear();
+            if (relaz.HasValue)
+                cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = relaz.Value;
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+        }
+
+        /// <summary>
+        /// Prepares cmd to update the row keyed by pag.pag_codice. The key goes after the SET
+        /// parameters prepared by SqlCommand because the ? placeholders are bound by position.
+        /// </summary>
+        private static void PrepareUpdate(ref OdbcCommand cmd, ref PagamentiDb pag)
+        {
+            cmd.CommandText = SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref pag, "admin.pagament", "WHERE pag_codice = ?");
+            cmd.Parameters.Add("@numero", OdbcType.Int).Value = pag.pag_codice;
+        }
+
+        /// <summary>
         /// Code 0 counts as found without any query, leaving pag only initialized. Otherwise the
         /// result is whether any row matches, and pag is filled only when it is not null.
         /// </summary>
@@ -281,10 +307,7 @@
                         {
                             try
                             {
-                                cmd.CommandText = SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref pag, "admin.pagament", "WHERE pag_codice = ?");
-                                // The key goes after the SET parameters prepared by SqlCommand
-                                // because the ? placeholders are bound by position.
-                                cmd.Parameters.Add("@numero", OdbcType.Int).Value = pag.pag_codice;
+                                PrepareUpdate(ref cmd, ref pag);
                                 cmd.ExecuteNonQuery();
                             }
                             catch (OdbcException ux)
@@ -330,61 +353,25 @@
                 case DbMessage.DB_REWRITE:
                     // Updates the row with the caller's code, then reloads it so stored values
                     // replace the object's fields.
-                    cmd.CommandText = SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref pag, "admin.pagament", "WHERE pag_codice = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = pag.pag_codice;
+                    PrepareUpdate(ref cmd, ref pag);
                     cmd.ExecuteNonQuery();
                     Reload(ref cmd, ref pag);
                     break;
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
                     // Deletion is refused with the cancel error as soon as any referencing table
-                    // below still holds this code. Convert.ToInt64 accepts whichever numeric type
-                    // the driver returns for COUNT(*).
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.clienti1 WHERE cli_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.fornito1 WHERE for_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.pnota1 WHERE pno_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+                    // below still holds this code.
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.clienti1 WHERE cli_pag = ?", pag.pag_codice);
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.fornito1 WHERE for_pag = ?", pag.pag_codice);
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.pnota1 WHERE pno_pag = ?", pag.pag_codice);
 
                     // admin.scadenze is checked twice, with sca_relaz 0 and with 1, so a reference
                     // under either value blocks the delete.
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = 0;
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = 1;
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.fatture2 WHERE fat_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.associaz WHERE asg_pag = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = pag.pag_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_pag = ?", pag.pag_codice, 0);
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_pag = ?", pag.pag_codice, 1);
+
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.fatture2 WHERE fat_pag = ?", pag.pag_codice);
+                    CheckNotReferenced(ref cmd, "SELECT COUNT(*) FROM admin.associaz WHERE asg_pag = ?", pag.pag_codice);
 
                     // Reached only when all seven counts are zero.
                     cmd.CommandText = QueryAdapt("DELETE FROM admin.pagament WHERE pag_codice = ?");
